The bundle info object carries the default and the user-specific point amounts before and after a bundle, plus the difference in points, but nothing says how large the saving is in proportion. A screen that wants to show "40% off" has to do its own division, with its own rounding and its own handling of a zero amount. Please make the discount percentage available as a whole number for both pairs, never overstated, along with a plain yes/no on whether each pair holds any saving at all. Everything the object offers today must keep its value.

The object takes the amounts for one bundle out of parsed JSON and hands them back unchanged. There is a default pair, a user-specific pair and a difference that comes straight from diff_point. All of these are absolute numbers of points. Nothing relates the saving to the amount it is taken from, and that relation is what a discount label needs.

The sample in the class comment shows why the absolute difference is not enough. The default pair goes from 5000 to 3000 and the user-specific pair from 3400 to 1400, and the comment on BundleDiffPoint points out that both differences are 2000. As a proportion they are quite different: 2000 of 5000 is 40 percent, while 2000 of 3400 is a little under 59. A screen with only the present getters has to work that out itself.

That arithmetic is short, but it is easy to do differently in two places. One caller rounds up, another rounds down, and a third divides by a zero amount and throws. BundleDetailDao builds this object from the bundle_info entry and offers it through a static property, so there are probably several readers of the same instance. The rule belongs where the amounts already are.

I therefore add DefaultDiscountRate and BundleDiscountRate, both plain integers in percent. The names follow the existing prefixes, so the default rate goes with DefaultAfterPoint and the bundle rate sits beside BundleDiffPoint. Both are worked out once in the constructor, after the last conversion, and stored in private fields as the other values are.

For the user-specific rate I could divide diff_point by the before amount, since the server already sends that difference. I decide against it. The existing comment says that value is kept as sent and is not derived from the pair, so nothing here guarantees that it always agrees with the two amounts. A percentage shown next to a before and an after amount should match those two numbers, so both rates come from their own pair, and BundleDiffPoint stays exactly what the server sent.

Asking the server for a ready-made percentage is the other route, but it would mean a new key in the response. The constructor indexes its dictionary directly, so a key that an older response lacks would throw. Deriving the rates from keys that are already required leaves the protocol alone.

Rounding needs a decision. I round down, because a label that promises more than the user gets is worse than one that promises slightly less. With the sample values, 3400 to 1400 gives 200000 divided by 3400, which is 58.8 and becomes 58. The default pair gives exactly 40. Under the present lines the same input gives only 5000, 3000, 3400, 1400 and 2000, and all five stay as they are.

Rounding down has one awkward consequence. A bundle that goes from 1000 to 995 saves half a percent, so its rate is 0, the same as a bundle that saves nothing. A screen that uses the rate to decide whether to show a badge would hide a real saving. Raising such a case to 1 would break the promise not to overstate, so I add HasDefaultDiscount and HasBundleDiscount instead. Each simply checks that the after amount is lower than the before amount, and for 1000 and 995 it is true while the rate is 0.

The edges of the calculation sit in one private static helper that serves both pairs. A before amount of zero or less has no meaningful proportion, so the rate is 0 and no division takes place. An after amount equal to or above the before amount is no saving either, and it also gives 0 rather than a negative percentage. This matters because the new code runs inside the constructor: a zero amount that builds an object today must not start to throw there.

At the other end, an after amount of zero or less with a positive before amount gives 100. That keeps the result between 0 and 100 even for an odd negative value. Any positive after amount below the before amount stays under 100 thanks to the rounding, so 100 appears only when nothing is left to pay. The two yes/no getters remain a bare comparison and do not share the guard on the before amount, so a negative before amount with an even lower after amount would read as a saving at rate 0. I accept that, since such amounts make no sense as input.

The multiplication needs some care. Multiplying the saving by 100 in plain int arithmetic overflows once the saving passes 21,474,836 points. Such totals are unlikely, but multiplying by a long constant costs nothing and removes the question. The subtraction cannot overflow, because both amounts are positive by the time it is reached, and the quotient is below 100, so the cast back to int is safe.

Two comments have to keep up. The file header says that the getters only return converted values, which stops being true, so it now mentions the percentages and the two comparisons. The class comment carries the sample JSON, and adding the resulting 40 and 58 beneath it gives a reader a worked example of the rounding without opening the helper.

A test should build the object from the sample dictionary and pin the rates 40 and 58, both yes/no values as true, and the unchanged BundleDiffPoint of 2000. Further cases should cover 1000 to 995 (rate 0, saving true), equal amounts (rate 0, saving false), a before amount of 0, an after amount of 0 giving 100, and an after amount above the before amount giving 0. One case with a saving of 30,000,000 points would guard the wide multiplication. It is also worth giving diff_point a value that disagrees with the pair, to show that the rate follows the pair and the difference stays as sent.

@@ -1,8 +1,9 @@
 /*
  * Copies one bundle exchange summary from a parsed JSON object into read-only integer fields.
  * These are the exchange ID and type, a result status, default and user-specific before and after
- * point amounts, and a point difference. The constructor converts every value, and the getters
- * only return them.
+ * point amounts, and a point difference. The constructor converts every value and then works out
+ * a discount percentage for the default pair and for the user-specific pair. The getters return
+ * these values, and two more compare a pair to tell whether it holds any saving.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 /// "default_after_point":3000,
 /// "need_user_before_point":3400,
 /// "need_user_after_point":1400,diff_point":2000}
+/// 割引率(%)は受信値ではなく、交換前後のポイント数から計算する。
+/// 上記の例: デフォルト 5000→3000 = 40%、ユーザー 3400→1400 = 58%(端数切り捨て)
 /// </summary>
 public class BundleItemInfoDto {
 
@@ -28,12 +31,16 @@
     private int defaultBeforePoint;
     /// <summary>デフォルト交換後ポイント数</summary>
     private int defaultAfterPoint;
+    /// <summary>デフォルト割引率(%)</summary>
+    private int defaultDiscountRate;
     /// <summary>バンドル適用後ポイント数</summary>
     private int bundleBeforePoint;
     /// <summary>バンドル適用後ポイント数</summary>
     private int bundleAfterPoint;
     /// <summary>取得された差分</summary>
     private int bundleDiffPoint;
+    /// <summary>ユーザーごとの割引率(%)</summary>
+    private int bundleDiscountRate;
 
     /// <summary>
     /// 交換ID(BundleExchangeItemId)Accessor.
@@ -79,6 +86,23 @@
     }
 
     /// <summary>
+    /// デフォルト割引率(defaultDiscountRate)Accessor.
+    /// </summary>
+    /// <value>デフォルト割引率(0〜100、端数切り捨て)</value>
+    public int DefaultDiscountRate {
+        get { return defaultDiscountRate; }
+    }
+
+    /// <summary>
+    /// デフォルトのポイント数に割引があるかどうか.
+    /// </summary>
+    /// <value>割引があればtrue</value>
+    public bool HasDefaultDiscount {
+        // True even when the saving is under one percent and DefaultDiscountRate is 0.
+        get { return defaultAfterPoint < defaultBeforePoint; }
+    }
+
+    /// <summary>
     /// バンドル適用後ポイント数(bundleBeforePoint)Accessor.
     /// </summary>
     /// <value>バンドル適用後ポイント数</value>
@@ -106,6 +130,25 @@
         get { return bundleDiffPoint; }
     }
 
+    /// <summary>
+    /// ユーザーごとの割引率(bundleDiscountRate)Accessor.
+    /// </summary>
+    /// <value>ユーザーごとの割引率(0〜100、端数切り捨て)</value>
+    public int BundleDiscountRate {
+        // Based on BundleBeforePoint and BundleAfterPoint, not on diff_point, so that it always
+        // matches the two amounts shown next to it.
+        get { return bundleDiscountRate; }
+    }
+
+    /// <summary>
+    /// ユーザーごとのポイント数に割引があるかどうか.
+    /// </summary>
+    /// <value>割引があればtrue</value>
+    public bool HasBundleDiscount {
+        // True even when the saving is under one percent and BundleDiscountRate is 0.
+        get { return bundleAfterPoint < bundleBeforePoint; }
+    }
+
     /// <summary> コンストラクタ
     /// </summary>
     public BundleItemInfoDto(IDictionary<string, object> data)
@@ -123,5 +166,27 @@
         bundleAfterPoint = System.Convert.ToInt32(data["need_user_after_point"]);
         bundleDiffPoint = System.Convert.ToInt32(data["diff_point"]);
 
+        defaultDiscountRate = CalcDiscountRate(defaultBeforePoint, defaultAfterPoint);
+        bundleDiscountRate = CalcDiscountRate(bundleBeforePoint, bundleAfterPoint);
+    }
+
+    /// <summary>
+    /// 割引率(%)を計算する。端数は切り捨て。
+    /// </summary>
+    /// <param name="beforePoint">交換前ポイント数</param>
+    /// <param name="afterPoint">交換後ポイント数</param>
+    /// <returns>割引率(0〜100)</returns>
+    private static int CalcDiscountRate(int beforePoint, int afterPoint)
+    {
+        // Without a positive starting amount or without a saving there is no discount.
+        if (beforePoint <= 0 || afterPoint >= beforePoint) {
+            return 0;
+        }
+        // Nothing is left to pay.
+        if (afterPoint <= 0) {
+            return 100;
+        }
+        // Multiplied as long, since a large saving times 100 does not fit in an int.
+        return (int)((beforePoint - afterPoint) * 100L / beforePoint);
     }
 }
